When a song's album art does not show up, nothing tells us why. The view model picks between the cached file and waiting for a download without a word, and it accepts a finished download even if the file is missing or empty.

Please make this traceable under the trace source name AlbumArt: art found in the cache, a wait and its reason, art arriving and how long it took, a wait dropped because the song changed, and a download that left no usable file. Only that last case should be reported by default. What the list displays must not change.

The Song setter asks the thumbnail cache for a local path, looks at the file, and then either assigns CachedThumbSource or subscribes to DownloadComplete. Both outcomes are silent. If the art never appears, I cannot tell whether the file was absent, was there but empty, or was fine and failed later in the display. The setter already knows the answer at that moment, because it has just built a FileInfo and read Exists and Length, and then it throws that knowledge away.

The other end is weaker still. The setter refuses a file of zero length, and its comment explains that a download in progress leaves one behind. The completion handler makes no such check: it unsubscribes and assigns whatever LocalCache returns. If the cache announces completion while the file is empty or gone, the view model ends up with a source that the setter itself would have rejected. That is the one case here that is clearly abnormal, so it deserves a warning rather than a detail message.

I see no logger in this code, so I use TraceSource from System.Diagnostics, which needs nothing beyond an import. Plain Trace or Debug calls would be shorter, but they cannot be filtered by level as neatly. The media library builds a SongViewModel for each of its songs, so a line for every cached cover would flood the output. I therefore start the source at SourceLevels.Warning: the unusable file is reported out of the box, and the Information and Verbose messages appear only when someone raises the level for AlbumArt.

To say how long a wait took, and to notice that one was dropped, the view model has to remember what it is waiting for. A Uri and a Stopwatch are enough. The Stopwatch is created only when a wait begins, so songs whose art is already cached cost two null references and no more. I set the stopwatch before the awaited Uri and never clear it, so whenever the Uri is set there is a clock to read, even if completion probably arrives on another thread.

Setting a different song is where a wait can vanish unnoticed. Right after _song changes, the setter compares the awaited Uri with the new song's AlbumArtSource. If they differ, or the song is null, it reports the dropped wait and forgets it. If they are equal the wait simply goes on: the clock keeps running and no second waiting message is written. That fits the existing comment, which already expects a song to be set several times before the download ends.

Take a cover whose file exists with length 0. At present the setter subscribes and says nothing; when completion comes, CachedThumbSource gets the local path, again in silence. With the level at Information, the same sequence gives "Waiting for album art ...: its file is still empty." and, if the file then holds 20480 bytes after 840 ms, "Album art ... arrived after 840 ms, 20480 bytes." If it is still 0 bytes at completion, today's result is an assigned source and no hint, whereas now the same source is assigned and a warning names both the remote address and the local path.

I deliberately keep assigning the source in that bad case. Rejecting it, or subscribing again, would change what bindings see, and whether a retry makes sense depends on how the cache handles failures, which still has to be checked. For the same reason I leave the subscription alone when a wait is dropped. Since the handler may therefore still be attached from an earlier song, it trusts the stopwatch only if the awaited Uri matches the completed one, and otherwise reports 0 ms. Finding a usable file also clears the awaited Uri, so art that is already displayed is not later reported as given up.

I do not trace the handler's early return. Every waiting view model probably hears about every finished download, so that message would grow with the square of the list and say little. A download that fails without raising the event shows up as a waiting message with no arrival after it, which is already a useful clue.

A test should attach a listener to the source and pin down the reason text for a missing and for an empty file, a single waiting message when the same song is set twice, the dropped wait when the song becomes null, and the warning for an empty file at completion. It should also check that CachedThumbSource has the same value in each case as it has today.

@@ -1,5 +1,6 @@
 using NexTrackDesktop.Media;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace NexTrackDesktop.ViewModels
@@ -12,6 +13,11 @@
         private bool _selected;
         private Song _song;
         private Uri _cachedThumbSource;
+
+        // Only warnings by default: a library holds many songs.
+        private static readonly TraceSource _trace = new TraceSource("AlbumArt", SourceLevels.Warning);
+        private Uri _awaitedArt;
+        private Stopwatch _artWait;
 
         public bool Selected
         {
@@ -29,6 +35,7 @@
             set
             {
                 _song = value;
+                TraceAbandonedWait();
                 NotifyPropertyChanged(() => Song);
                 CachedThumbSource = null;
                 if (_song != null && _song.AlbumArtSource != null)
@@ -37,9 +44,23 @@
                     // A download in progress has already created the file, still empty.
                     var file = new FileInfo(local.LocalPath);
                     if (file.Exists && file.Length > 0)
+                    {
+                        _awaitedArt = null;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Album art {0} is in the cache, {1} bytes.",
+                            _song.AlbumArtSource, file.Length);
                         CachedThumbSource = local;
+                    }
                     else
                     {
+                        // One report for each wait, also when the same song is set again.
+                        if (_awaitedArt == null)
+                        {
+                            _artWait = Stopwatch.StartNew();
+                            _awaitedArt = _song.AlbumArtSource;
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Waiting for album art {0}: {1}.",
+                                _awaitedArt, file.Exists ? "its file is still empty" : "it has no file yet");
+                        }
+
                         // Once for each view model, however often a song is set before the download ends.
                         Client.ThumbnailCache.DownloadComplete -= ThumbnailCache_DownloadComplete;
                         Client.ThumbnailCache.DownloadComplete += ThumbnailCache_DownloadComplete;
@@ -70,7 +91,34 @@
                 return;
 
             Client.ThumbnailCache.DownloadComplete -= ThumbnailCache_DownloadComplete;
-            CachedThumbSource = Client.ThumbnailCache.LocalCache(remoteUri);
+            Uri local = Client.ThumbnailCache.LocalCache(remoteUri);
+            TraceArrival(remoteUri, local);
+            CachedThumbSource = local;
+        }
+
+        private void TraceAbandonedWait()
+        {
+            if (_awaitedArt == null || (_song != null && _song.AlbumArtSource == _awaitedArt))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Gave up waiting for album art {0} after {1} ms: the song changed.",
+                _awaitedArt, _artWait.ElapsedMilliseconds);
+            _awaitedArt = null;
+        }
+
+        private void TraceArrival(Uri remoteUri, Uri local)
+        {
+            // The handler can outlive the wait it was added for.
+            long waited = _awaitedArt == remoteUri ? _artWait.ElapsedMilliseconds : 0;
+            _awaitedArt = null;
+
+            var file = new FileInfo(local.LocalPath);
+            if (file.Exists && file.Length > 0)
+                _trace.TraceEvent(TraceEventType.Information, 0, "Album art {0} arrived after {1} ms, {2} bytes.",
+                    remoteUri, waited, file.Length);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Album art {0} was downloaded after {1} ms, but {2} is missing or empty.",
+                    remoteUri, waited, local.LocalPath);
         }
     }
 }
